When a player's chips do not fit the room they chose, entering a table always ends in a quick start, even if the same request carries a recommended room they could sit in. The screen that made the request has no way to ask for that room instead.

Let a request say, through the chosen room, that the recommended room may take its place when the chips rule the choice out. The recommended room must pass the same chip checks, including the 2000 minimum; otherwise quick start stays. Requests that do not ask for this must behave exactly as they do today.

The decision sits in one condition in EnterTableByRoomId. If the player's chips are below 2000, below the selected room's minCoin or above its maxCoin, the method sends QuickStartCliSend and that is the end of it. RequestEnterTable takes a recommRoom next to selectRoom, but this branch never looks at it. The recommended room is probably only used when no choice was made at all, so in the case where a second suggestion would help most, it is ignored.

Take 5000 chips, a chosen room with minCoin 10000, and a recommended room running from 1000 to 20000. Under the present lines 5000 is below 10000, so QuickStartCliSend goes out and the recommended room plays no part. With the new behaviour requested, the chosen room still fails, the recommended one passes because 5000 clears the 2000 floor and lies inside its range, and the player goes to the game scene with the recommended room's id. Without the request, the same numbers still give QuickStartCliSend.

I do not want to switch this on for everyone. A recommended room may belong to another game mode than the one the player tapped, and moving somebody there silently is a decision for the screen that builds the request. The natural home for that decision is SelectRoomData, which already carries the optional minCoin and maxCoin with defaults that mean no restriction. A bool there, false by default, fits the object initialisers that callers such as HappyRoomUIMediator already use, and RequestEnterTable keeps its signature. A further optional parameter would also work, but it would separate the rule from the coin range it depends on.

The chip test now has to be asked of two rooms, so I move it into a private helper, IsChipInRange, instead of writing the three comparisons twice. It keeps the comparisons as they are and negates the whole, so the bounds do not move: exactly 2000 chips passes the floor, and chips equal to minCoin or maxCoin are still inside. It takes the RoleProxy rather than a number, which means I need not commit to a type for chip or introduce a conversion that could round differently from today's comparison.

Order matters when the recommended room is taken. I check its range first and touch the room proxy only after it passes, so a failed check leaves the quick start with the same game type as now. Once it passes, both UpdateGameType and GetData.selectRoomId must be set to the recommended id. The proxy's selectRoomId probably still names the chosen room from the moment of the request, and updating only the game type would leave the two disagreeing as the scene loads. The transfer gets the same guard against SceneState.Loading and the same arguments as the transfer just above this branch.

Several edge cases settle themselves. With 1500 chips and a recommended room from 1000 to 100000, the range alone would allow entry, but the 2000 floor applies to both rooms, so quick start remains. If the recommended room is null, quick start remains. CreateTableOkSvrCmd passes one object as both rooms; even with the option set, a room that fails once fails again and the outcome is unchanged. The same holds if the selected room is itself the recommendation.

A request that supplies roomEmptyCallBack probably never reaches this code, since the callback replaces the fallback, so the field's comment says that the option has no effect there. The comment above the quick start also needs rewording, because its example of 5000 chips against a minCoin of 10000 no longer always ends in a quick start. The file header and the recommRoom description should mention the new role as well.

A test should pin the 5000-chip case with the option off and on, checking the notification in one and the recommended id on the proxy in the other. It should also cover 1500 chips, a null recommendation, a recommendation that fails its own range, and a player above the chosen maxCoin, such as 150000 chips against a limit of 100000. Exact values at 2000, minCoin and maxCoin are worth including, since the comparison is moving into a helper.

@@ -3,7 +3,8 @@
  * clears the stored location, sends "GetUserLoc" and starts a timeout coroutine. While a request
  * is pending, further requests are ignored. EnterTableByRoomId acts on a room id, with -1 meaning
  * none. It either rejoins the current game, loads the game scene, asks the user whether to go
- * back, or falls back to the stored rooms for a quick start or a direct entry. ResetTimer clears
+ * back, or falls back to the stored rooms for a quick start or a direct entry. A chosen room that
+ * the chips do not fit gives way to the recommended room if it allows that. ResetTimer clears
  * the pending state and runs at the end of both the handler and the timeout.
  */
 using PureMVC.Interfaces;
@@ -21,6 +22,12 @@
         /// </summary>
         public float minCoin = float.NegativeInfinity;
         public float maxCoin = float.PositiveInfinity;
+        /// <summary>
+        /// Set on the chosen room to let the recommended room replace it when the chips do not fit
+        /// the chosen one. The recommended room has to pass the same chip checks, otherwise the
+        /// quick start is used. Has no effect when the request supplies a roomEmptyCallBack.
+        /// </summary>
+        public bool useRecommendIfOutOfRange = false;
     }
 
     private SelectRoomData requestSelectRoom;
@@ -46,7 +53,7 @@
     /// 请求进入房间
     /// </summary>
     /// <param name="selectRoom">自选房间</param>
-    /// <param name="recommRoom">推荐房间</param>
+    /// <param name="recommRoom">推荐房间，没有自选房间时使用；自选房间允许时，金币不符合也会使用</param>
     /// <param name="roomEmptyCallBack">房间数据为空时执行的回调</param>
     public void RequestEnterTable(SelectRoomData selectRoom, SelectRoomData recommRoom, System.Action roomEmptyCallBack = null)
     {
@@ -201,13 +208,26 @@
                                 SceneMgr.Instance.TransferToScene(SceneName.Game, null, true, null, null, true);
                             }
                         }
-                        else if (roleProxy.GetData.chip < 2000 || roleProxy.GetData.chip < selectRoomData.minCoin || roleProxy.GetData.chip > selectRoomData.maxCoin)
-                        {
-                            // Quick start is used when the chips are below 2000 or outside
-                            // [minCoin, maxCoin]. For example, 1500 chips always quick-starts, and
-                            // 5000 chips with minCoin 10000 quick-starts too. With the default
-                            // infinities, only the 2000 floor applies.
-                            facade.SendNotification("QuickStartCliSend");
+                        else if (!IsChipInRange(roleProxy, selectRoomData))
+                        {
+                            if (selectRoomData.useRecommendIfOutOfRange && recommendRoom != null && IsChipInRange(roleProxy, recommendRoom))
+                            {
+                                // The proxy has to name the recommended room before the scene
+                                // loads, both as game type and as selected room.
+                                roomProxy.UpdateGameType(recommendRoom.selectRoomId);
+                                roomProxy.GetData.selectRoomId = recommendRoom.selectRoomId;
+                                if (SceneMgr.Instance.State != SceneMgr.SceneState.Loading)
+                                {
+                                    SceneMgr.Instance.TransferToScene(SceneName.Game, null, true, null, null, true);
+                                }
+                            }
+                            else
+                            {
+                                // For example, 1500 chips always quick-starts, and 5000 chips with
+                                // minCoin 10000 quick-starts unless the recommended room is allowed
+                                // and fits.
+                                facade.SendNotification("QuickStartCliSend");
+                            }
                         }
                         else
                         {
@@ -224,6 +244,15 @@
         // Runs on every path, including when a proxy is missing, so the timeout never fires after
         // a reply has arrived.
         ResetTimer();
+    }
+
+    /// <summary>
+    /// False when the chips are below 2000 or outside [minCoin, maxCoin] of the room. With the
+    /// default infinities, only the 2000 floor applies.
+    /// </summary>
+    bool IsChipInRange(RoleProxy roleProxy, SelectRoomData room)
+    {
+        return !(roleProxy.GetData.chip < 2000 || roleProxy.GetData.chip < room.minCoin || roleProxy.GetData.chip > room.maxCoin);
     }
 
     public void ResetTimer()
